WriteSizedElement always works out the orientation from the size: wider than high is landscape, and everything else, including a square size, is portrait. A caller whose page should be marked the other way, such as a square page meant as landscape, has no way to say so. Swapping width and height is no help for a square and misstates the size otherwise.

Let a caller state landscape or portrait when writing the sized document. The paper name and the short and long sides must still describe the size passed in. Calls that state no orientation must produce the same document as today.

WritePaper currently decides the orientation with a single local, landscape, set to size.Width > size.Height. That one boolean does two jobs. It decides which dimension is converted into shortSide and which into longSide, and it later picks the name of the item in the orientation group. WriteSizedElement takes only the writer, the size and flag, so nothing the caller passes can influence the second job without also changing the first.

The gap is clearest for a square. With a size of 200 by 200 the comparison is false, so the orientation item always gets the name from StringTable.GetString2(-231372426), the portrait one. Swapping the dimensions gives the same square and the same answer. For a 300 by 200 size, swapping would produce portrait, but PaperSizes.FindNameBySize would then receive a different size. I would have to check whether that lookup treats a rotated size as the same paper, and a caller should not depend on that anyway.

The tempting shortcut is to pass the wanted orientation into WritePaper and let it replace the local. That would be wrong, because the ternaries for shortSide and longSide would follow the caller's wish instead of the geometry. A 300 by 200 size requested as portrait would take its short side from the width 300 and its long side from the height 200. So the two meanings have to be separated first: the comparison stays in WritePaper under the name widthIsLonger and serves only the sides, while the orientation group moves into its own helper, WriteOrientation, which receives landscape as a parameter.

For the public surface I prefer a four-argument overload of WriteSizedElement over changing the existing method. DiagramExporter calls the three-argument form, once with true and once with false for flag, and both calls should keep compiling and keep their output. The three-argument method therefore delegates and passes size.Width > size.Height, which is exactly the comparison used today. Adding an optional nullable parameter would also work, but it would bring a third state into the method, whereas the overload keeps the default rule in one visible expression.

Here is how the values come out. For 300 by 200 without a stated orientation, both the present and the new code take the short side from the height 200, the long side from the width 300, and write the landscape name, StringTable.GetString2(-231372479). With landscape given as false, the new overload keeps those same two sides and writes the portrait name instead. For 200 by 200 with landscape given as true, both sides still come from 200 and the item gets the landscape name, which no square can obtain today.

The order of the output matters, because the default document must not change. Today the paper group is closed and the orientation group follows directly, before WriteFlag runs. Calling WriteOrientation between WritePaper and WriteFlag keeps that sequence, and the new helper ends its own item and group, so every element it opens is closed before the flag group starts. The conversion calls and the name lookup receive the same arguments as before.

One drawback is that flag and landscape are two neighbouring booleans, so a caller could swap them and the compiler would not object. I accept that for one extra parameter on an internal class, and a call can use a named argument to be clear. An enum would be safer, but it would add a type for a two-way choice that this code already expresses as a boolean. The comment about squares also needs a new home: the portrait rule now belongs to the three-argument method, and the header comment should say that the caller can name the orientation.

A test should first pin the default: for a wide, a tall and a square size, the three-argument call gives the same document as the four-argument call with false for tall and square and true for wide. It should then write 300 by 200 with each orientation and check that only the orientation item's name differs, while the paper name and both sides match. The square with landscape set to true is the remaining case to cover, since it is the one that has no workaround today.

@@ -1,9 +1,10 @@
 /*
  * Writes a small XML document through XmlDocumentWriter. WriteBasic emits only the root element
  * with six fixed attribute pairs. WriteSizedElement also emits a paper group, which holds the
- * size's name, a short and a long side converted from the size, and an orientation group. It then
- * adds a group chosen by the flag. The Begin helpers open elements that the caller must close with
- * EndElement in reverse order.
+ * size's name and a short and a long side converted from the size, and an orientation group, which
+ * follows the size unless the caller names an orientation. It then adds a group chosen by the
+ * flag. The Begin helpers open elements that the caller must close with EndElement in reverse
+ * order.
  */
 using System.Drawing;
 
@@ -13,10 +14,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes the orientation from the size: wider than high is landscape, and a square size counts
+	/// as portrait.
+	/// </summary>
 	public static void WriteSizedElement(XmlDocumentWriter writer, SizeF size, bool flag)
+	{
+		WriteSizedElement(writer, size, flag, size.Width > size.Height);
+	}
+
+	/// <summary>
+	/// Writes the given orientation whatever the shape of the size. The paper group still describes
+	/// the size alone, so its name and its two sides do not depend on landscape.
+	/// </summary>
+	public static void WriteSizedElement(XmlDocumentWriter writer, SizeF size, bool flag, bool landscape)
 	{
 		WriteHeader(writer);
 		WritePaper(writer, size);
+		WriteOrientation(writer, landscape);
 		WriteFlag(writer, flag);
 		// The root element opened by WriteHeader is never ended explicitly; CloseDocument finishes
 		// the document after the last group.
@@ -42,13 +57,13 @@
 
 	private static void WritePaper(XmlDocumentWriter writer, SizeF size)
 	{
-		// A square size counts as portrait. For a size of 300 by 200, landscape is true, the short
-		// side comes from the height 200 and the long side from the width 300.
-		bool landscape = size.Width > size.Height;
-		int shortSide = landscape
+		// For a size of 300 by 200, the short side comes from the height 200 and the long side from
+		// the width 300, whichever orientation is written afterwards.
+		bool widthIsLonger = size.Width > size.Height;
+		int shortSide = widthIsLonger
 			? UnitConverter2.HundredthsMmToPointsRounded(size.Height)
 			: UnitConverter2.HundredthsMmToPointsRounded(size.Width);
-		int longSide = landscape
+		int longSide = widthIsLonger
 			? UnitConverter2.HundredthsMmToPointsRounded(size.Width)
 			: UnitConverter2.HundredthsMmToPointsRounded(size.Height);
 
@@ -64,7 +79,13 @@
 		// These two calls close the item and then the paper group, in that order.
 		writer.EndElement();
 		writer.EndElement();
+	}
 
+	/// <summary>
+	/// Writes the orientation as the caller decided it; the size plays no part here.
+	/// </summary>
+	private static void WriteOrientation(XmlDocumentWriter writer, bool landscape)
+	{
 		BeginGroup(writer, StringTable.GetString2(-231372436));
 		// The orientation group holds one empty item whose name depends on landscape.
 		BeginItem(writer, landscape ? StringTable.GetString2(-231372479) : StringTable.GetString2(-231372426));
